Once the last dosar is taken out of the in-memory list, saving does nothing: an empty table is skipped and the old rows stay in the database, with no sign to the caller that nothing was written. Code that knows the list was emptied on purpose needs a way to ask for the stored Dosare rows to be cleared as well, and to learn whether the save or the clearing went through. A table that was never filled must not wipe the stored data. Existing calls to WriteTableDosare() must keep behaving exactly as they do today.

WriteTableDosare writes only when sh_DataTableDosare.Rows.Count is at least 1. With zero rows the method goes past the call to UpdateTable and ends normally, and the comment above the check says this is deliberate: an empty in-memory table never clears the stored rows. That is a sensible default, because an empty table can just as well mean that loading failed. It also means that a user who really removes the last dosar has no way to get that state into the database through this method.

The second half of the problem is that the method returns void. A save that wrote rows, a save that was skipped because there were none, and a save that ended in the catch with a message box all look alike to the calling code. For ordinary saves that is tolerable, but for a request to empty a stored table the caller should know whether it happened, for instance before telling the user that the list is now empty.

The simplest idea is to drop the row count check and always call UpdateTable. I don't want that. It would change what every present caller gets, and an upgrade or a tools screen that runs with an unloaded table could then lose data. I also can't take it as given that UpdateTable removes stored rows that are missing from an empty DataTable; that would have to be checked. Clearing should be something the caller asks for explicitly, and the statement that does it should stand in this method.

So I add an overload, WriteTableDosare(bool clearWhenEmpty), which holds the body and returns a bool, and keep the parameterless method as a void that calls it with false. The form saving code, the table upgrade, the database tools control and the tests all call it without arguments as a plain statement, so they compile as before and get the same behaviour. I prefer an overload to an optional parameter on the existing method because the existing signature then stays exactly as it is.

Inside the row check I add a second branch for the empty case. It runs only if clearWhenEmpty is true, and it executes a DELETE on the Dosare table over connA, which has just been opened at that point. A single DELETE statement either completes or fails as a whole, so I see no need for an explicit transaction. If the engine refuses it, say because of a lock or a constraint, the exception reaches the existing catch, the user sees the message, and the caller gets false.

The dangerous input is a table that is empty because nothing was ever loaded into it. A DataTable that has never been filled or given a schema has no columns, whereas one whose rows were removed keeps them. I therefore also require Columns.Count to be at least 1 before clearing. This is no complete protection: if the columns are set up in code before a load that then fails, the table looks the same as one emptied on purpose. That remaining case is why the option defaults to off, and the doc comment tells the caller to pass true only when the list is known to be empty by intent.

Take a database with three stored dosare and an in-memory table that has its columns but zero rows. Today the count check gives 0 >= 1, which is false, so the three rows stay and the caller learns nothing. With the new lines, WriteTableDosare() does the same, while WriteTableDosare(true) deletes the three rows and returns true. If the in-memory table has two rows, both forms go to UpdateTable as now, and the overload returns true once that call comes back without an exception.

The result needs care on the other paths. It starts as false and becomes true only after UpdateTable or the DELETE has returned, so the catch returns false and a skipped empty table also gives false. In the branch where the table check answered no, the read normally throws; should it go through after all, nothing has been saved and false is still right, which I note in the comment there. One limit is worth checking: if UpdateTable handles some error internally without throwing, this method can't tell and reports true.

A test should pin down four things: the parameterless call with an empty table leaves the stored rows in place; the overload with true and an emptied table that still has columns leaves zero stored rows and returns true; the overload with true and a brand new DataTable leaves the rows alone and returns false; and a table with rows is saved whichever value is passed. Clearing a stored table that is already empty should also return true, since the DELETE succeeds with nothing to remove.

@@ -33,10 +33,30 @@
          /// Saves sh_DataTableDosare to the "Dosare" table, only when that table exists in the
          /// database and the in-memory table holds at least one row. Any exception, and a database
          /// or table that can't be reached, is reported to the user in a message box and is not
-         /// rethrown.
+         /// rethrown. Use the overload with clearWhenEmpty to store an emptied table as well.
          /// </summary>
          public static void WriteTableDosare()
          {
+             WriteTableDosare(false);
+         }
+
+         /// <summary>
+         /// Saves sh_DataTableDosare to the "Dosare" table like WriteTableDosare(), and can also
+         /// clear the stored rows when the in-memory table has been emptied. Errors are reported
+         /// in a message box and are not rethrown.
+         /// </summary>
+         /// <param name="clearWhenEmpty">
+         /// true deletes all stored rows when the in-memory table has columns but no rows. Pass it
+         /// only when the list is known to be empty on purpose, not after a failed load.
+         /// </param>
+         /// <returns>
+         /// true when the rows were passed to UpdateTable or the stored rows were cleared, without
+         /// an exception; false when nothing was written or an error was reported.
+         /// </returns>
+         public static bool WriteTableDosare(bool clearWhenEmpty)
+         {
+             bool written = false;
+
              sh_DBTableName = "Dosare";
 
              SqlCeConnection connA = new SqlCeConnection(sh_DatabaseConnectString());
@@ -56,11 +76,23 @@
 
                      connA.Open();
 
-                     // With zero rows nothing is written, so an empty in-memory table never clears
-                     // the stored rows.
+                     // With zero rows nothing is written, unless the caller asked for the stored
+                     // rows to be cleared.
                      if (sh_DataTableDosare.Rows.Count >= 1)
                      {
                          SqlCEEngine.UpdateTable(sh_DBTableName, sh_DataTableDosare);
+                         written = true;
+                     }
+                     else if (clearWhenEmpty && sh_DataTableDosare.Columns.Count >= 1)
+                     {
+                         // A table without columns was never filled, so its lack of rows says
+                         // nothing about the stored ones and they are left alone.
+                         using (SqlCeCommand cmdClear = new SqlCeCommand("DELETE FROM " + sh_DBTableName, connA))
+                         {
+                             cmdClear.ExecuteNonQuery();
+                         }
+
+                         written = true;
                      }
 
                  }
@@ -68,7 +100,8 @@
                  {
                      // The check also answers false when the database can't be opened or read
                      // (moved, locked); the same read here raises that error, so the catch shows
-                     // it instead of the save passing unseen.
+                     // it instead of the save passing unseen. Should the read succeed after all,
+                     // nothing has been saved and the result stays false.
                      connA.Open();
                      new SqlCeCommand("SELECT * FROM " + sh_DBTableName, connA).ExecuteReader();
                  }
@@ -76,13 +109,15 @@
              catch (System.Exception ex)
              {
                  MessageBox.Show(ex.Message);
-                 return;
+                 return false;
              }
              finally
              {
                  // Runs on every path, including the early return from catch.
                  connA.Close();
              }
+
+             return written;
          }
 
 
